In the CSV preview table, when headers are combo boxes, nothing shows which columns still need attention while the user is mapping them. A column left on "Unassigned", or two columns set to the same property, only comes to light when the ordered headers are requested. The error for unassigned columns doesn't say which column is meant.

Please mark every unresolved column header in the preview as the user works, with a hover explanation, and clear the mark once the column is sorted out. What gets accepted or refused, and the error texts, should stay as they are.

The preview table builds one ComboBox per column, each offering "Unassigned" first and then every property name. The mapping is only judged in GetOrderedHeaders, which runs when someone asks for the finished order. Until that moment the combo boxes carry no sign of whether the current choices are usable. The need is therefore about feedback during mapping, not about the rules themselves, which are already clear enough in the code.

The first check in GetOrderedHeaders uses Any over all combo boxes and throws one general message, that all columns must be assigned to a property or the anomaly label. It does not say which column tripped it. The second check walks the columns and throws at the first repeated property, naming the property but not the columns that hold it. With many columns, the user has to scan the header row by eye for either problem.

Take three columns with the properties Speed, Heat and Label. Suppose column 1 is on Speed, column 2 on "Unassigned" and column 3 also on Speed. Today the header row looks perfectly ordinary. Asking for the order raises the general unassigned message. Once the user sets column 2 to Heat, the next attempt raises the second message, about Speed. Two separate faults are found in two rounds, and neither round points at a column.

With the marks in place, the same state shows all three headers in bold red at once. Column 1 gets the tooltip "The property 'Speed' is also assigned to column(s) 3.", column 3 gets the same text ending in 1, and column 2 gets "Choose a property for this column." When column 2 moves to Heat its mark goes, and when column 3 moves to Label the marks on columns 1 and 3 both go, because every header is judged again on each selection.

That last point is why I re-evaluate the whole row and not only the combo box that raised the event. A repeat always involves at least two columns, so changing one of them can settle or create a problem in another. Handling only the sender would leave stale marks on its former partner. The work is a comparison of each column with every other, which is trivial for the number of columns a person can map by hand.

One alternative the code suggests is to improve the exceptions, collecting every offending column into a longer message. That would still tell the user only after the fact, and it would change texts that the calling window probably shows as they are. Another is to swap the two columns' values when a property is picked twice. That is clever, but it silently alters a column the user did not touch, and it would have to tell user choices apart from selections made in code.

The marks depend on nothing of that sort. They are computed purely from what is selected now, so it does not matter who selected it. If PopulateGridComboBoxHeaders sets initial selections, which it probably does since it receives both the boxes and the header names, the handler may run several times while the row is half filled. Each run simply recomputes, and the state after the last one is the correct one.

I still call the marking explicitly after populating, both in the constructor and in SetHeaders. SelectionChanged only fires when a selection really changes, so a box that starts with nothing selected would otherwise stay unmarked until somebody touched something. The call sits in the combo box branch only, because with text headers the boxes are not what the user sees. The wizard calls SetHeaders with combo boxes on, so a header row taken from a file gets its marks refreshed as well.

The marks must agree with what GetOrderedHeaders refuses, or they would mislead. The unassigned test there ignores case, so the new test does too. The repeat test uses Contains on a list of strings, which is case-sensitive, so I compare with plain string equality. Two properties named Speed and speed are therefore not marked as a clash, just as they are accepted today. I move the "Unassigned" text into a constant so that the item added to the boxes and both tests cannot drift apart.

A box with nothing selected is the one case where I go slightly further. GetOrderedHeaders calls ToString on SelectedItem directly, so an empty selection ends in a NullReferenceException there. I leave that alone, since the request is to keep the results of that method. The marking code, though, runs on every selection and must not fail on an empty neighbour, so it treats null as a column that still needs a property and skips null when looking for repeats.

For the look, the obvious candidates are the border or the background, given that the constructor already sets Background to white. Several of the standard WPF combo box templates paint their own chrome and ignore those two properties, so a mark there could be invisible on some Windows versions. Foreground and FontWeight apply to the displayed text itself, which is more dependable. The entries of an open list probably inherit the red as well, which I find acceptable while the column is unresolved.

Clearing uses ClearValue and does not write black or normal weight back, so a resolved header returns to whatever the theme or a style supplies. The one thing to check is that the helper that fills the header row does not set a text colour, weight or tooltip directly on the boxes, since ClearValue would drop that as well. Nothing in the way it is called suggests it does. The tooltip is part of the feature and not decoration, since colour alone neither explains the fault nor helps a user who cannot distinguish red.

Column numbers in the tooltip count from one, because that is how a person reads the preview from the left. If a property is chosen in three columns, each of them lists the other two, joined by a comma. The handler is attached once, while each box is created, and SetHeaders reuses the same boxes from _comboBoxes, so putting them back into the grid does not attach it a second time.

A test needs an STA thread and a Grid, and can reach the boxes through the grid's children. It should set the Speed, "Unassigned", Speed state and check that all three boxes have tooltips naming the right columns, then resolve it and check that the tooltips are null and the local Foreground is gone. It should also confirm that names differing only in case are not marked, that an empty selection is marked without an exception, and that GetOrderedHeaders still throws the same messages for the same states.

@@ -21,6 +21,12 @@
         private ComboBox[] _comboBoxes;
         private bool _useComboBoxesForHeaders;
 
+        // The choice offered first in every combo box, meaning that the column has no property yet.
+        private const string UnassignedItem = "Unassigned";
+
+        // Text colour of a combo box header that still has to be resolved.
+        private static readonly Brush UnresolvedBrush = Brushes.Red;
+
 
         /// <summary>
         /// Constructor
@@ -68,7 +74,11 @@
 
                 // "Unassigned" is always the first choice; GetOrderedHeaders refuses it, so every
                 // column has to be mapped.
-                comboBox.Items.Add("Unassigned");
+                comboBox.Items.Add(UnassignedItem);
+
+                // Every selection can settle or cause a problem in other columns too, so the
+                // handler looks at all of them.
+                comboBox.SelectionChanged += HeaderSelectionChanged;
 
                 foreach (string property in _headers)
                 {
@@ -81,6 +91,8 @@
             if (useComboBoxes)
             {
                 UIHelpers.PopulateGridComboBoxHeaders(_grid, _comboBoxes, _headers.ToArray());
+                // Boxes whose selection never changed raise no event, so mark them here.
+                MarkUnresolvedHeaders();
             }
             else
             {
@@ -131,7 +143,7 @@
         {
             // A combo box with nothing selected throws a NullReferenceException here instead of
             // this message.
-            if (_comboBoxes.Any(c => String.Compare(c.SelectedItem.ToString(), "Unassigned", ignoreCase: true) == 0))
+            if (_comboBoxes.Any(c => String.Compare(c.SelectedItem.ToString(), UnassignedItem, ignoreCase: true) == 0))
             {
                 throw new Exception("All columns must be assigned to a property or the anomaly label.");
             }
@@ -142,7 +154,8 @@
             {
                 var header = _comboBoxes[i].SelectedItem.ToString();
                 // Each property may be picked only once; the first repeat, found from the left, is
-                // named in the error.
+                // named in the error. GetHeaderProblem has to compare the same way, so that the
+                // marked headers are the ones refused here.
                 if (orderedHeaders.Contains(header))
                 {
                     throw new Exception("All columns must be assigned to a unique property. The property '" + header + "' is not uniquely assigned");
@@ -151,6 +164,80 @@
             }
 
             return orderedHeaders;
+        }
+
+        /// <summary>
+        /// Updates the marks on the headers when another property is selected for a column.
+        /// </summary>
+        /// <param name="sender">The combo box that changed.</param>
+        /// <param name="e">The event data.</param>
+        private void HeaderSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            MarkUnresolvedHeaders();
+        }
+
+        /// <summary>
+        /// Marks every combo box header that is unassigned or shares its property with another column,
+        /// and clears the mark from all others.
+        /// </summary>
+        private void MarkUnresolvedHeaders()
+        {
+            for (int i = 0; i < _comboBoxes.Length; i++)
+            {
+                var comboBox = _comboBoxes[i];
+                var problem = GetHeaderProblem(i);
+
+                if (problem == null)
+                {
+                    // Back to whatever the theme or a style supplies.
+                    comboBox.ClearValue(Control.ForegroundProperty);
+                    comboBox.ClearValue(Control.FontWeightProperty);
+                    comboBox.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+                else
+                {
+                    // The text is marked, since some combo box templates ignore the border and
+                    // background.
+                    comboBox.Foreground = UnresolvedBrush;
+                    comboBox.FontWeight = FontWeights.Bold;
+                    comboBox.ToolTip = problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the selection of a column.
+        /// </summary>
+        /// <param name="column">The zero-based index of the column.</param>
+        /// <returns>The text to show to the user, or null if the column is resolved.</returns>
+        private string GetHeaderProblem(int column)
+        {
+            var selected = _comboBoxes[column].SelectedItem;
+
+            if (selected == null || String.Compare(selected.ToString(), UnassignedItem, ignoreCase: true) == 0)
+            {
+                return "Choose a property for this column.";
+            }
+
+            var property = selected.ToString();
+            List<int> otherColumns = new List<int>();
+
+            for (int i = 0; i < _comboBoxes.Length; i++)
+            {
+                var other = _comboBoxes[i].SelectedItem;
+                if (i != column && other != null && other.ToString() == property)
+                {
+                    // Columns are counted from one for the user.
+                    otherColumns.Add(i + 1);
+                }
+            }
+
+            if (otherColumns.Count == 0)
+            {
+                return null;
+            }
+
+            return "The property '" + property + "' is also assigned to column(s) " + String.Join(", ", otherColumns) + ".";
         }
 
         /// <summary>
@@ -178,6 +265,7 @@
             if (useComboBoxes)
             {
                 UIHelpers.PopulateGridComboBoxHeaders(_grid, _comboBoxes, headers.ToArray());
+                MarkUnresolvedHeaders();
             }
             else
             {
